The enemy fighter works, but its behaviour is hard to follow because the same logic is spelled out more than once. The level scaling factor is written out twice in the setup. Blowing the fighter up is repeated for shield or blockade hits and for laser hits. The weave turn-around has two mirrored branches that differ only in sign. The movement code also fetches the rigidbody afresh even though a reference is already held. The code should state each of these once, so later tuning of scaling, explosions or the weave happens in one place. Gameplay must stay exactly the same.

The fighter's level scaling appears twice in `Start`. Both `speed` and `fireRate` build `1.0f + (0.01f * GameController.instance.currentLevel)` inline: one multiplies by it and the other divides by it. The summary above `Start` promises both grow by 1% per level. If someone later changes the curve in one expression and not the other, speed and fire rate drift apart without anyone noticing. I want the factor computed once as a local `levelScale`, so both assignments read as "base times scale" and "base over scale". At level 10 the factor is 1.1 either way. A base speed of 3 gives 3.3 under the present lines and 3.3 under the new ones.

The explosion is the clearest duplication. In `OnTriggerEnter2D` the shield/blockade branch and the laser branch both call `animator.SetTrigger ("explode")` and then disable the `EdgeCollider2D`. Those two steps belong together. Disabling the collider is what makes `Update` stop the fighter and skip firing, and it is also what keeps an exploding fighter from scoring twice. I am pulling them into an `Explode` method. Its summary carries the reasoning that the inline comment gives today, so that knowledge moves with the code rather than being lost. The scoring steps go into a separate `AwardScore`: adding to `levelScore`, recording the stat under the fighter's tag, and spawning the floating number at the fighter's position. With that split, the trigger handler only decides what kind of hit this is.

For the handler itself I compute two booleans, `blocked` for `RearShield`/`Blockade` and `shot` for `LaserBolt`/`PiercingLaserBolt`. I explode when either is true and score only when `shot` is true. A collider has a single tag, so the two groups cannot both match. That means one `Explode` call under `blocked || shot` does exactly what the two separate branches do now. The plain `LaserBolt` is still destroyed on impact, and a piercing bolt still flies on. Both steps happen in the same order as today: explode, destroy the bolt, then score. Any other tag still leaves the fighter untouched.

I considered replacing the collider check in `Update` with a private `exploding` flag. That would change more than the task asks for. If anything outside this class ever toggles that collider, a flag would silently disagree with it. The collider state stays the single source of truth, and `Explode` is just the one place in this class that sets it.

`TurnFighter` has two mirrored pieces. An if/else picks whether to add or subtract `Time.deltaTime`. Then two separate ifs clamp at `0.6f` and `-0.6f` and flip `angleIncreasing`. I am collapsing the step into one line that adds `Time.deltaTime` times plus or minus one. Multiplying by exactly 1.0 or -1.0 is exact in floating point, so the tracker takes the same values it does today.

The bounce becomes a single check: when `Mathf.Abs (angleTracker)` exceeds the limit, clamp with `Mathf.Clamp` and set `angleIncreasing` to whether the tracker is now negative. `Abs(x) > 0.6` holds exactly when `x > 0.6` or `x < -0.6`, which are the two original conditions. After clamping, a positive tracker sits at 0.6 and must head down, and a negative one sits at -0.6 and must head up. That is precisely what `angleTracker < 0.0f` yields. The 0.6 appears four times in the code today, so it becomes a `weaveLimit` constant next to the weave fields. The summary's "-0.6 and 0.6" and the roughly 31-degree remark both stay true.

Two traces show the bounce is unchanged. Starting at 0.59 and increasing, with a frame delta of 0.02, the tracker reaches 0.61. The present code clamps it to 0.6 and sets `angleIncreasing` false, and the new code does the same. Starting at -0.59 and decreasing with the same delta gives -0.61. Both versions clamp to -0.6 and turn back upward. A tracker landing exactly on 0.6 does not flip in either version, because both use a strict greater-than, so it flips on the following frame. The resulting `rot` fed to `rb2d.MoveRotation` is identical in every case.

In `Update`, the forward motion line calls `GetComponent<Rigidbody2D>()` every frame. The same component is already cached as `rb2d` in `Start` and used a few lines earlier for zeroing velocity. Using `rb2d` there makes all velocity writes go through one reference. This is the same component, so there is no behavioural difference.

Nothing other classes see changes. `cannonShot`, `muzzle` and `scoreValue` stay public fields with the same names, which the scene setup assigns directly. The tag the fighter records and the tags `Player` reacts to are untouched, and both new methods are private. The `Fire` comment about `fireRate` being divided by the level scaling still describes the code accurately.

A test should pin the equivalences. At a few levels such as 0, 10 and 50, speed and fire rate should equal base times and base over `1 + 0.01 * level`. The weave should be stepped with fixed deltas and checked to flip exactly at plus and minus 0.6, and to hold at 0.6 for one frame when it lands on it exactly. A `LaserBolt` hit should destroy the bolt, add `scoreValue` once and disable the collider. A `PiercingLaserBolt` hit should score but leave the bolt alive. A `RearShield` or `Blockade` hit should explode the fighter without changing `levelScore`.

@@ -11,6 +11,7 @@
 	float initialRotation;
 	float angleTracker;
 	bool angleIncreasing;
+	const float weaveLimit = 0.6f;
 	float speed;
 	SpriteRenderer spriteRenderer;
 	Animator animator;
@@ -32,8 +33,9 @@
 		angleTracker = 0.0f;
 		angleIncreasing = true;
 		// init move vars
-		speed = LevelController.instance.enemyFighterSpeed  * (1.0f + (0.01f * GameController.instance.currentLevel));
-		fireRate = LevelController.instance.enemyFighterFireRate / (1.0f + (0.01f * GameController.instance.currentLevel));
+		float levelScale = 1.0f + (0.01f * GameController.instance.currentLevel);
+		speed = LevelController.instance.enemyFighterSpeed * levelScale;
+		fireRate = LevelController.instance.enemyFighterFireRate / levelScale;
 
 		// Fighters are removed on a fixed lifetime even if they are never shot.
 		deathTimer = Time.time + LevelController.instance.enemyFighterLifetime;
@@ -86,7 +88,7 @@
 			TurnFighter ();
 
 			// Constant forward motion, while in air
-			GetComponent<Rigidbody2D>().velocity = -transform.up * speed;
+			rb2d.velocity = -transform.up * speed;
 
 			Fire ();
 		}
@@ -97,20 +99,12 @@
 	/// Atan of 0.6 is about 31 degrees either side of the initial heading.
 	/// </summary>
 	void TurnFighter() {
-		if (angleIncreasing) {
-			angleTracker += Time.deltaTime;
-		} else {
-			angleTracker -= Time.deltaTime;
-		}
+		angleTracker += (angleIncreasing ? 1.0f : -1.0f) * Time.deltaTime;
 
-		if (angleTracker > 0.6f) {
-			angleTracker = 0.6f;
-			angleIncreasing = false;
-		}
-		
-		if (angleTracker < -0.6f) {
-			angleTracker = -0.6f;
-			angleIncreasing = true;
+		// On passing either limit, stop there and turn back the other way.
+		if (Mathf.Abs (angleTracker) > weaveLimit) {
+			angleTracker = Mathf.Clamp (angleTracker, -weaveLimit, weaveLimit);
+			angleIncreasing = angleTracker < 0.0f;
 		}
 
 		float rot = Mathf.Atan (angleTracker) * Mathf.Rad2Deg + initialRotation;
@@ -139,28 +133,37 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
+		bool blocked = other.tag == "RearShield" || other.tag == "Blockade";
+		bool shot = other.tag == "LaserBolt" || other.tag == "PiercingLaserBolt";
 
-		// if hit by shield or blockade, explode without scoring
-		if (other.tag == "RearShield" || other.tag == "Blockade") {
-			animator.SetTrigger ("explode");
-			GetComponent<EdgeCollider2D>().enabled = false;
+		// a shield or blockade explodes the fighter without scoring; a laser explodes it and scores
+		if (blocked || shot) {
+			Explode ();
 		}
 
-		// if hit by laser, explode...
-		if (other.tag == "LaserBolt" || other.tag == "PiercingLaserBolt") {
-			animator.SetTrigger ("explode");
-			// The collider goes off so the exploding fighter scores only once.
-			GetComponent<EdgeCollider2D>().enabled = false;
+		if (shot) {
 			if (other.tag == "LaserBolt") {
 				Destroy (other.gameObject);
 			}
-			LevelController.instance.levelScore += scoreValue;
-			StatsTracker.instance.RecordStat (gameObject.tag);
-            
-			FloatingNumbers newfloat = Instantiate (floatingNumber);
-			newfloat.transform.position = transform.position;
-			newfloat.SpawnNumber (scoreValue);
-
+			AwardScore ();
 		}
 	}
+
+	/// <summary>
+	/// Starts the explosion animation and turns the collider off. With the collider off the
+	/// fighter stops and no longer fires, and the exploding fighter scores only once.
+	/// </summary>
+	void Explode() {
+		animator.SetTrigger ("explode");
+		GetComponent<EdgeCollider2D>().enabled = false;
+	}
+
+	void AwardScore() {
+		LevelController.instance.levelScore += scoreValue;
+		StatsTracker.instance.RecordStat (gameObject.tag);
+
+		FloatingNumbers newfloat = Instantiate (floatingNumber);
+		newfloat.transform.position = transform.position;
+		newfloat.SpawnNumber (scoreValue);
+	}
 }
